Assigning a path or filename replacement to a Job is not safe when the replacement object is only referenced by that assignment, for example when a helper method returns it or it is created inline. The setters pass only the replacement's native handle to the native call and keep only the job alive. The replacement can therefore be collected and its native patterns released while the job is still reading them. All four replacement setters on Job should keep the assigned replacement alive until the native call has finished.

Each of the four write-only properties on Job reads `value.mNative` and passes it with the job's own `mNative` into the matching NativeMethods setter. It then calls `GC.KeepAlive(this)`. That keeps the job reachable for the length of the call, which protects the job's handle. Nothing does the same for the replacement. After the JIT has loaded `value.mNative` into an argument, `value` is dead as far as the collector is concerned. The only thing still in use is the handle it held.

That gap matters because the replacements are disposable wrappers around native memory. Their `Dispose()` calls `GC.SuppressFinalize(this)`, so the partial classes very probably also declare finalizers that run the same cleanup path. That path ends in `Utils.Cleanup(ref mNative)` when the owner flag is set. The handle itself looks like a thin struct or object around a raw `p` pointer, not a SafeHandle that the marshaler would keep alive. In the native layer, setting the input path replacement assigns from `replacement.p->patterns`. So the native call dereferences the replacement's memory during the call itself.

Put those facts together. A caller writes `job.InputPathReplacement = BuildReplacement();` or assigns a `new Job.PathReplacement()` that has had `append` called in a helper. The replacement is then eligible for collection right after its handle is read. If a GC and the finalizer thread run at that moment, the patterns list is freed while the native setter is copying from it. The result ranges from silently wrong patterns on the job to a crash inside the native call. It is rare and timing-dependent, which is exactly why it will not show up in casual testing.

The existing example and test code do not hit this. They create `path` and `filename` in `using` statements and keep using them after the assignment, so the locals stay live until the end of the scope. A job built with `path.append(ProjectFolderOfSourceVglFile)` and then `job.InputPathReplacement = path` gives the same result under the present and the new lines: the job's input path list holds the pattern value 1448165633. Only the temporary case differs. Today its outcome depends on whether a collection happens to land inside the native call. With the change, the replacement is guaranteed to outlive the call, so the job always ends up with the appended patterns.

The fix that fits the file's existing convention is one more `GC.KeepAlive`, this time on `value`, placed after the native call in each setter. The file already uses `GC.KeepAlive(this)` after every native call for the same reason, so a matching `GC.KeepAlive(value)` is the least surprising remedy. I considered making the job hold a managed reference to the assigned replacement. That would change object lifetimes in a way callers could notice, for example keeping a replacement alive after its owner thinks it is gone. It would also add state the write-only design deliberately avoids. Once the native setter returns, the job no longer needs the replacement, because the native side copies the patterns rather than keeping the pointer. A keep-alive that lasts only for the call is therefore the right scope.

The order within each setter matters. The keep-alive must come after the native call, because its whole point is to mark `value` as used at that later point. I keep `GC.KeepAlive(this)` where it is and add the new call after it. Both calls only extend reachability, so their relative order has no effect.

For a null assignment, the existing comment still holds. Reading `value.mNative` throws NullReferenceException before the native call, so the new keep-alive is never reached and behaviour is unchanged. Passing an already disposed replacement behaves as it does today, because this change does not add any validation of the handle. That is a separate concern and not what this task is about.

All four setters need the change, not just the input path one: `InputPathReplacement`, `OutputPathReplacement`, `InputFilenameReplacement` and `OutputFilenameReplacement`. The output filename setter has no comment at all today, so I give it the same short explanation as the others. The header comment says every wrapper calls `GC.KeepAlive` after each native call. I extend it to state that the Job setters also keep the assigned helper reachable for the duration of the call, so the documented lifetime rules match the code. The `append` methods need nothing, since they only pass their own handle and already keep `this` alive.

A test cannot reliably force a collection into the middle of a native call. It can, however, pin down the intended contract in a way that would fail under stress without the fix. The test assigns replacements returned from a non-inlined helper method with no surviving local, in a loop, alongside `GC.Collect()` and `GC.WaitForPendingFinalizers()` on another thread. After each assignment it checks through `job.mNative.p` that the job's pattern list holds the appended value. A simpler deterministic test should also confirm that assigning the same `path` to both input and output, as the existing tests do, still produces identical lists on both sides.

There is no effect on the public surface. The property names, their types, their write-only nature and the exceptions they raise all stay the same. Only the guaranteed lifetime of the argument during the call changes.

@@ -4,7 +4,9 @@
  * object and receive patterns through append. They are then handed to a Job through its four
  * write-only properties, which pass only the helper's native handle. Every wrapper calls
  * GC.KeepAlive after each native call, and on Dispose it passes its handle to Utils.Cleanup only
- * when its owner flag is set.
+ * when its owner flag is set. The Job setters also keep the assigned helper reachable until the
+ * native call that reads the helper's handle has returned, since nothing else ties the helper's
+ * lifetime to that call once only its handle has been read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,10 @@
                 // handle is read, before the native call.
                 NativeMethods.projectProcessEditJobSetInputPathReplacement(mNative, value.mNative);
                 GC.KeepAlive(this);
+                // Once value.mNative has been read, nothing else refers to the replacement here.
+                // A caller passing a temporary would otherwise let it be collected, and its native
+                // patterns released, while the native call is still reading them.
+                GC.KeepAlive(value);
             }
         }
 
@@ -61,9 +67,11 @@
         {
             set
             {
-                // Same flow as the input path setter, aimed at the job's output path.
+                // Same flow as the input path setter, aimed at the job's output path, including
+                // keeping the replacement alive until the native call has returned.
                 NativeMethods.projectProcessEditJobSetOutputPathReplacement(mNative, value.mNative);
                 GC.KeepAlive(this);
+                GC.KeepAlive(value);
             }
         }
 
@@ -72,9 +80,11 @@
             set
             {
                 // Filename counterpart of the path setters; it takes a FilenameReplacement, whose
-                // patterns come from its own enum.
+                // patterns come from its own enum. The replacement is kept alive for the native
+                // call just as in the path setters.
                 NativeMethods.projectProcessEditJobSetInputFilenameReplacement(mNative, value.mNative);
                 GC.KeepAlive(this);
+                GC.KeepAlive(value);
             }
         }
 
@@ -82,8 +92,11 @@
         {
             set
             {
+                // Output counterpart of the input filename setter; the replacement stays reachable
+                // until the native call has read its patterns.
                 NativeMethods.projectProcessEditJobSetOutputFilenameReplacement(mNative, value.mNative);
                 GC.KeepAlive(this);
+                GC.KeepAlive(value);
             }
         }
 
